Once the compatibility report is shown, the only way to copy it is to click the copy button. Pressing Ctrl+C on the report page does nothing. Users expect Ctrl+C to copy the report just as the button does, and only once a report actually exists.

Today the copy behaviour lives entirely in the OnGenerateReport click handler. It returns early unless m_state is State.Report and then puts m_reportPage.GetReportText() on the clipboard. The form handles no keys of its own. With a tree tab focused on the report page, Ctrl+C probably reaches a tree view that has no copy handling, so the keystroke is lost. For example, with a finished report on screen, pressing Ctrl+C today leaves the clipboard unchanged. After the change, the same keystroke puts the selected tab's report text on the clipboard, exactly as a click on the copy button does.

I want one copy path, so the clipboard call moves into a small private CopyReport method. OnGenerateReport keeps its existing State.Report guard and then calls it. The "Copies the text of whichever tree tab is currently selected" comment moves with the call, so it stays true. For the keystroke, an override of ProcessCmdKey on the form is the natural hook. It sees the key before the focused child control does, so it works whichever tree tab has focus. The alternatives are KeyPreview with a KeyDown handler, or per-control handlers on the report page. The first is clumsier, and the second would reach into another class. I qualify Message fully as System.Windows.Forms.Message so it cannot clash with anything brought in by the HelmMigrator import, in the same way the file already qualifies DockStyle.

The shortcut is claimed only when keyData is exactly Control|C and m_state is State.Report. In that case the override returns true after copying. In every other state, including Welcome and Dumping, and for every other key, it falls through to base.ProcessCmdKey. Nothing else changes in those states. In particular, pressing Ctrl+C while the worker thread is running does nothing, which matches the disabled buttons panel in Dumping.

No caller is affected. Program.cs and the tests only construct and use the form through its existing paths, and the button handler behaves as before. A test should check two things: after the scan reaches Report, a simulated Ctrl+C leaves the report text on the clipboard; before Start, Ctrl+C leaves the clipboard untouched.

@@ -124,6 +124,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the report like the copy button does, but only once a report is shown.
+            if(keyData == (Keys.Control | Keys.C) && m_state == State.Report)
+            {
+                CopyReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void OnClose(object sender, EventArgs e)
         {
             Close();
@@ -145,6 +157,11 @@
                 return;
             }
 
+            CopyReport();
+        }
+
+        void CopyReport()
+        {
             // Copies the text of whichever tree tab is currently selected.
             Clipboard.SetText(m_reportPage.GetReportText());
         }
